Setting up the search path for the device libraries compares folders with PATH as raw text. A folder already listed without its trailing backslash, or in quotes, is added to the machine PATH again, and an empty install path counts as present. Every repeated call also stacks the same folders in front of the process PATH, and a device folder replaced since the last call stays there. Each folder should be recognised however it is written and set up only once, a blank install path should fall back to the default folder, and a repeated call should replace what this process added earlier.

SetEnvironmentVariableForiTunes does two jobs. It appends the device library folder and the application support folder to the machine PATH when they seem to be missing, and it puts those two plus quickTimeDir in front of the process PATH. Both jobs treat PATH as one long string, and that is the root of everything I want to fix here.

For the machine PATH, presence is decided by four text tests: the folder followed by a semicolon, the folder followed by a backslash and a semicolon, and the value ending in the folder with or without a backslash. These cover a PATH entry that has a backslash the folder lacks. They do not cover the reverse, where the folder carries a trailing backslash and the entry does not. An install location read from the registry may well end in a backslash, so this is not an exotic case.

Take a machine PATH of C:\X;C:\Apple\MDS and an appleMobileDir of C:\Apple\MDS\. None of the four tests matches today, so the value becomes C:\X;C:\Apple\MDS;C:\Apple\MDS\ and is written back for the whole machine. With the new comparison both spellings reduce to C:\Apple\MDS, the folder counts as present, and this step leaves the value alone. A quoted entry goes wrong in the same way today, because the closing quote sits between the folder and the semicolon.

An empty install path fails in the opposite direction. Only null falls back to DefaultMobileDeviceSupportPath, so an empty string goes on as it is. The first test then looks for a bare semicolon, and the ending test matches any text at all, so any machine PATH that is not null appears to contain the folder already. The process PATH then starts with a semicolon and an empty entry, and no device folder is set up anywhere. I treat blank like null here, using the IsNullOrTrimmedEmpty extension, so the default folder is used instead.

The process PATH has no presence test whatsoever. Each call builds the three folders followed by the whole current value. Starting from C:\X with folders M, A and Q, the first call gives M;A;Q;C:\X and the second gives M;A;Q;M;A;Q;C:\X. The method is public, and the comment in SetMobileDeviceComponent says it has to be called again after another folder has been chosen, so repeated calls are a documented use and not an accident.

That same use leaves something behind. If the device folder changes from M to N, a second call today yields N;A;Q;M;A;Q;C:\X. N is searched first, but a library that N lacks can still be picked up from M, which mixes two sets of files in one process. I want the second call to yield N;A;Q;C:\X, with M gone because this process brought it in.

One could add more text tests, for instance a copy of the four with the trailing backslash trimmed. That makes two long conditions longer and still misses quotes and forward slashes. Splitting PATH into entries and comparing one entry with one folder removes the whole family of cases. A small set of private helpers can then serve both the machine value and the process value, so they agree on what counts as the same folder.

The normalisation is for comparison only. It strips surrounding blanks and quotes, expands environment variables, turns forward slashes into backslashes, reduces doubled backslashes and drops trailing ones. The doubled backslash matters because quickTimeDir is built from a literal that contains one, and it should still match an entry written normally. I stay away from Path.GetFullPath for this, since it can throw on malformed text, and PATH often holds entries nobody has looked after.

I am careful about what gets written. For the machine PATH the existing text is never rebuilt: AppendFolder returns the old value, a semicolon if one is needed, and the new folder. Other programs depend on that value, so entries that are odd or duplicated already stay exactly as they are. The write still happens only under envVarSet, which is set in the same branches as before.

The process PATH does have to be rebuilt, because entries move. UpdateProcessPath starts with the three folders in their present order and then copies every old entry that is neither one of them nor a folder this class added earlier. The remaining entries keep their order and spelling, empty ones included. Splitting on a semicolon inside a quoted entry does no harm either, because joining with the same character puts the pieces back together. When there is no process PATH at all, the result no longer ends in a stray semicolon.

Deciding which folders may be dropped needs some memory, hence the static _ownProcessFolders list. A folder is recorded as own only if it was absent from the process PATH when the class brought it in, or was already recorded. If M was inherited from the environment, it moves to the front on the first call, and once N is chosen it stays behind N, because it was not ours to remove. That will probably be common where an earlier run has already written M to the machine PATH, and I accept it: N is still searched first.

I do not take replaced folders out of the machine PATH. That setting outlives the process, nothing in it says who added an entry, and another program may rely on the same folder. Keeping the cleanup within the process also makes it safe to repeat.

Because reading the process PATH, replacing it and updating the record belong together, I guard them with a lock of their own. The existing _lockObject has the narrower job of guarding the one-time filling, and a separate object keeps that description true. The public signature does not change. DeviceManager obtains the instance from CreateInstance and checks ITunesIsInstalled and MobileSupportIsInstalled, and setting up PATH assigns neither.

A test can work on the process PATH alone and restore it afterwards. It should pin down that two calls in a row give the same value as one, that an inherited entry with different case, quotes or a trailing backslash is moved and not doubled, and that unrelated entries keep their order. It should also switch from M to N in both situations, with M added by this process and with M inherited. The machine side is better checked through the helpers' results, since writing it needs rights and affects the whole system.

@@ -6,9 +6,13 @@
  * report iTunes, two other registry keys are tried. Next, the library file and iTunes.exe are each
  * looked for in up to three or two candidate folders, and only a file that is found sets the final
  * paths and version info. SetEnvironmentVariableForiTunes then extends the machine PATH and the
- * process PATH. All of this runs at most once per process, and any failure is only traced.
+ * process PATH; it compares PATH entry by entry, so a folder is recognised however it is written.
+ * All of this runs at most once per process, and any failure is only traced. Only
+ * SetEnvironmentVariableForiTunes is meant to be called again, after another device folder has
+ * been chosen; it then replaces the folders it brought into the process PATH before.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Evrefen.Common;
@@ -29,6 +33,15 @@
         /// Set once CreateInstance has finished filling the shared instance.
         /// </summary>
         private static volatile bool _isFilled;
+        /// <summary>
+        /// Guards the process PATH and _ownProcessFolders, which have to change together.
+        /// </summary>
+        private static readonly object _processPathLock = new object();
+        /// <summary>
+        /// Folders that were missing from the process PATH until this class put them there. Only
+        /// these may be taken out again when other folders replace them.
+        /// </summary>
+        private static List<string> _ownProcessFolders = new List<string>();
         #endregion
         /// <summary>
         /// Name of Apple Mobile Device Support Service (AMDS)
@@ -367,7 +380,8 @@
             Trace.WriteLine(null, TraceLevel.Verbose, "Set properties");
             // Overrides what CreateInstance found but does not update PATH;
             // SetEnvironmentVariableForiTunes has to be called again for the new folder to be
-            // used.
+            // used. That call also takes the previous folder out of the process PATH, provided
+            // this class had put it there.
             MobileSupportInstallPath = mobileSupportPath;
             MobileSupportIsInstalled = true;
             Trace.WriteLine(null, TraceLevel.Verbose, "Set MobileFileInfo property");
@@ -423,9 +437,16 @@
         /// <summary>
         /// Sets the environment variable for ITunesaccessibility (for iPhone tester)
         /// </summary>
+        /// <remarks>
+        /// Can be called repeatedly. Folders that are already listed are not added again, and
+        /// folders that an earlier call brought into the process PATH are replaced.
+        /// </remarks>
         public void SetEnvironmentVariableForiTunes() {
-            // Only null falls back to the default; a blank install path is used as it is.
-            string appleMobileDir = MobileSupportInstallPath ?? DefaultMobileDeviceSupportPath;
+            // A missing or blank install path falls back to the default, because a blank entry
+            // would leave PATH without any device library folder.
+            string appleMobileDir = MobileSupportInstallPath.IsNullOrTrimmedEmpty()
+                                  ? DefaultMobileDeviceSupportPath
+                                  : MobileSupportInstallPath;
             Trace.WriteLine(null, TraceLevel.Verbose, "Current Machine 'path' Environment Variables: {0}".FormatPlaceHolders(Environment.GetEnvironmentVariable("path", EnvironmentVariableTarget.Machine)));
             Trace.WriteLine(null, TraceLevel.Verbose, "Current User 'path' Environment Variables: {0}".FormatPlaceHolders(Environment.GetEnvironmentVariable("path", EnvironmentVariableTarget.User)));
             Trace.WriteLine(null, TraceLevel.Verbose, "Current Process 'path' Environment Variables: {0}".FormatPlaceHolders(Environment.GetEnvironmentVariable("path", EnvironmentVariableTarget.Process)));
@@ -440,37 +461,21 @@
             // written as the machine PATH below.
             string currentMachineValue = Environment.GetEnvironmentVariable("path", EnvironmentVariableTarget.Machine);
             bool envVarSet = false;
-            // A folder counts as present if it appears followed by ";", or by "\;", or at the very
-            // end with or without a trailing backslash, in any case. For example, PATH
-            // "C:\X;C:\Apple\MDS\;C:\Y" already contains "C:\Apple\MDS". A null machine PATH
-            // always takes this branch.
-            if (currentMachineValue == null
-                || currentMachineValue.IndexOf(string.Format("{0};", appleMobileDir), StringComparison.InvariantCultureIgnoreCase) == -1
-                && currentMachineValue.IndexOf(string.Format("{0}\\;", appleMobileDir), StringComparison.InvariantCultureIgnoreCase) == -1
-                && !currentMachineValue.EndsWith(appleMobileDir, StringComparison.InvariantCultureIgnoreCase)
-                && !currentMachineValue.EndsWith(string.Format("{0}\\", appleMobileDir), StringComparison.InvariantCultureIgnoreCase))
-            {
-                // A separator is added only when the text does not already end with one; a null
-                // PATH becomes just the folder.
-                if (currentMachineValue != null && !currentMachineValue.EndsWith(";"))
-                    currentMachineValue += ";";
-                currentMachineValue += appleMobileDir;
+            // A folder counts as present if one entry of the machine PATH names it, whatever the
+            // letter case, quotes or trailing backslashes on either side. For example, PATH
+            // "C:\X;C:\Apple\MDS;C:\Y" already contains "C:\Apple\MDS\". A null machine PATH
+            // contains no folder and always takes this branch.
+            if (!ContainsFolder(SplitPath(currentMachineValue), appleMobileDir)) {
+                // The existing text is kept as it is; the folder only goes behind it.
+                currentMachineValue = AppendFolder(currentMachineValue, appleMobileDir);
                 envVarSet = true;
                 Trace.WriteLine(null, TraceLevel.Verbose, "appleMobileDir set");
             }
             else
                 Trace.WriteLine(null, TraceLevel.Verbose, "appleMobileDir exists");
-            // currentMachineValue cannot be null here, because a null value took the first branch
-            // and had the folder appended to it. The same four presence tests are applied to the
-            // application support folder.
-            if (currentMachineValue.IndexOf(string.Format("{0};", appleCommonAppDir), StringComparison.InvariantCultureIgnoreCase) == -1
-                && currentMachineValue.IndexOf(string.Format("{0}\\;", appleCommonAppDir), StringComparison.InvariantCultureIgnoreCase) == -1
-                && !currentMachineValue.EndsWith(appleCommonAppDir, StringComparison.InvariantCultureIgnoreCase)
-                && !currentMachineValue.EndsWith(string.Format("{0}\\", appleCommonAppDir), StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (!currentMachineValue.EndsWith(";"))
-                    currentMachineValue += ";";
-                currentMachineValue += appleCommonAppDir;
+            // The same presence test is applied to the application support folder.
+            if (!ContainsFolder(SplitPath(currentMachineValue), appleCommonAppDir)) {
+                currentMachineValue = AppendFolder(currentMachineValue, appleCommonAppDir);
                 envVarSet = true;
                 Trace.WriteLine(null, TraceLevel.Verbose, "appleAppSupport set");
             }
@@ -493,10 +498,82 @@
             string quickTimeDir = Environment.ExpandEnvironmentVariables(@"%CommonProgramFiles%\\QuickTime\QTSystem");
             // Puts these three folders in front of the process PATH, so the device libraries
             // load in this process. A machine PATH change does not reach running processes.
-            Environment.SetEnvironmentVariable("path", "{0};{1};{2};{3}".FormatPlaceHolders(appleMobileDir, appleCommonAppDir, quickTimeDir, Environment.GetEnvironmentVariable("path", EnvironmentVariableTarget.Process)), EnvironmentVariableTarget.Process);
-            // The new process PATH has the form "mobile;appSupport;quickTime;old PATH", so these
-            // folders are searched before any earlier entries.
+            UpdateProcessPath(appleMobileDir, appleCommonAppDir, quickTimeDir);
             Trace.WriteLine(null, TraceLevel.Verbose, "SetEnvironmentVariableForiTunes <-");
         }
+
+        #region #  PATH Entries  #
+        /// <summary>
+        /// Puts the given folders, in the given order, in front of the process PATH.
+        /// </summary>
+        /// <param name="folders">The folders to be searched first.</param>
+        private static void UpdateProcessPath(params string[] folders) {
+            lock (_processPathLock) {
+                string[] currentEntries = SplitPath(Environment.GetEnvironmentVariable("path", EnvironmentVariableTarget.Process));
+                // A folder that was listed before this class touched the PATH is only moved to the
+                // front. It is not recorded as an own folder, so it is never dropped later.
+                List<string> ownFolders = new List<string>();
+                foreach (string folder in folders)
+                    if (ContainsFolder(_ownProcessFolders, folder) || !ContainsFolder(currentEntries, folder))
+                        ownFolders.Add(folder);
+
+                // The new process PATH has the form "folders;remaining old entries". Left out are
+                // the old places of the given folders and whatever an earlier call had added. For
+                // example, "M;A;Q;C:\X" becomes "N;A;Q;C:\X" when N replaces an added M.
+                List<string> newEntries = new List<string>(folders);
+                foreach (string entry in currentEntries)
+                    if (!ContainsFolder(folders, entry) && !ContainsFolder(_ownProcessFolders, entry))
+                        newEntries.Add(entry);
+
+                Environment.SetEnvironmentVariable("path", string.Join(";", newEntries.ToArray()), EnvironmentVariableTarget.Process);
+                _ownProcessFolders = ownFolders;
+            }
+        }
+
+        /// <summary>
+        /// Splits a PATH text into its entries. The entries are not altered, so joining them with
+        /// ";" gives the same text again.
+        /// </summary>
+        /// <param name="pathValue">The PATH text; null or empty gives no entries.</param>
+        private static string[] SplitPath(string pathValue) {
+            return string.IsNullOrEmpty(pathValue) ? new string[0] : pathValue.Split(';');
+        }
+
+        /// <summary>
+        /// Appends a folder to a PATH text and leaves the existing text untouched.
+        /// </summary>
+        /// <param name="pathValue">The PATH text; null or empty gives just the folder.</param>
+        /// <param name="folder">The folder to append.</param>
+        private static string AppendFolder(string pathValue, string folder) {
+            if (string.IsNullOrEmpty(pathValue))
+                return folder;
+            // A separator is added only when the text does not already end with one.
+            return pathValue.EndsWith(";") ? pathValue + folder : pathValue + ";" + folder;
+        }
+
+        /// <summary>
+        /// Tells whether one of the entries names the given folder.
+        /// </summary>
+        /// <param name="entries">The PATH entries or folders to look through.</param>
+        /// <param name="folder">The folder to look for.</param>
+        private static bool ContainsFolder(IEnumerable<string> entries, string folder) {
+            string wanted = NormalizeFolder(folder);
+            foreach (string entry in entries)
+                if (NormalizeFolder(entry).Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a PATH entry into a form that is only used to compare folders and is never
+        /// written back.
+        /// </summary>
+        /// <param name="entry">The PATH entry or folder.</param>
+        private static string NormalizeFolder(string entry) {
+            string folder = Environment.ExpandEnvironmentVariables(entry.Trim().Trim('"').Trim());
+            // Doubled backslashes are reduced as well, because they name the same folder.
+            return folder.Replace('/', '\\').Replace(@"\\", @"\").TrimEnd('\\');
+        }
+        #endregion
     }
 }
